Rolling back migration 160 only removes the 1.67.43 version record. The RefeicaoVenda and RefeitorioConsumirMultiplas keys stay granted to the 'Gestor refeições' and 'Admin' profiles. A rollback should also revoke those keys, so the database matches the previous version and a later upgrade can grant them again.

Up grants the two keys, RefeicaoVenda and RefeitorioConsumirMultiplas, to each of the two named profiles when that profile exists. It then calls UpVersion("1.67", "43"). Down only calls DeleteVersion, and the header comment says so outright: the granted keys stay in place. After a rollback, the version table says 1.67.43 is gone, but the profiles keep permissions from that version. Down should undo what Up did, in reverse order: revoke the keys first, then delete the version record.

I could copy the structure of Up, with an IF EXISTS block and a DECLARE per profile. But a single delete joined to tblSecurityProfile on Name does the same job more simply. A missing profile just matches no rows, so no guard is needed. If a name matches several profiles, the delete still works, where Up's scalar subquery would fail. I want a hard delete, not an update that sets deleted = 1. Up's NOT EXISTS check does not filter on deleted, so a soft-deleted row would make a rerun of Up skip the insert. The key would then stay revoked even though the version is recorded again.

One edge case needs stating. Up inserts only when a profile does not already hold the key, so it leaves no trace of which rows it created. Down cannot tell a pre-existing grant from its own, so it removes both. I will note this in the comment above the SQL and in the file header. The header's current sentence about Down becomes false and has to be rewritten. ScriptSimples and ScriptMulti do not change.

Example: Admin holds both keys after Up. Today, Down leaves those two rows for Admin in tblSecurityProfileKey and drops only the version. With the new Down, both rows are removed, so Admin has zero rows for those keys. Running Up again finds no existing row and inserts both with deleted = 0. A test should run Up, Down and Up again, and check that each profile holds exactly one row per key with deleted = 0. It should also check that Down on a database without the 'Gestor refeições' profile succeeds.

@@ -1,7 +1,8 @@
 /*
  * Migration 160 grants the RefeicaoVenda and RefeitorioConsumirMultiplas security keys to the
- * 'Gestor refeições' and 'Admin' profiles, then records version 1.67.43. Down deletes only that
- * version record and leaves the granted keys in place.
+ * 'Gestor refeições' and 'Admin' profiles, then records version 1.67.43. Down revokes both keys
+ * from those two profiles and then deletes that version record. Down cannot tell grants made by
+ * Up from grants that already existed, so it removes those as well.
  */
 using FluentMigrator;
 
@@ -69,6 +70,17 @@
 
         public override void Down()
         {
+            // The rows are removed outright rather than marked deleted = 1, because Up only checks
+            // whether a row exists and would otherwise skip the insert on a later rerun. A missing
+            // profile simply matches nothing, so no existence check is needed here.
+            Execute.Sql(@"
+				delete k
+				from tblSecurityProfileKey k
+				inner join tblSecurityProfile p on p.ID = k.refSecurityProfile
+				where p.Name in ('Gestor refeições', 'Admin')
+				and k.SecurityKey in ('RefeicaoVenda', 'RefeitorioConsumirMultiplas')
+			");
+
             this.DeleteVersion("1.67", "43");
         }
 
